The boss pacing cannot be tuned from the scene. The wait after a boss dies is fixed at 10 seconds. The first roll's chance is fixed at 20%, and it rises by 20 points after each failed roll. The very first boss is always rolled for on the loop's first tick, with a certain outcome. Designers want all of this adjustable per scene in the inspector: the delay before the first boss, the delay after a death or failed roll, the starting chance and how much it grows. The current defaults must behave exactly as they do now.

CheckBosses is a small state machine driven by three locals: bossIsDeath, bossTimer and bossAppearChance. bossAppearChance is not really a chance. It is the threshold that Random.Range(0f, 100f) has to reach, so the actual odds are 100 minus that value. Both the timer and the threshold start at 0. On the first tick the timer therefore drops to a negative value, and the roll is compared against 0, which always succeeds. When a boss death is noticed, the timer is reset to the literal 10 and the threshold to the literal 80. After a failed roll the timer goes back to 10 and the threshold drops by the literal 20. Every pacing decision lives in those literals, so tuning them means editing code.

I want four public values next to bossesPrefabs under their own header. The first is a delay before the first roll. The second is a delay used both after a death and after a failed roll, since the present code resets the timer to the same 10 in both cases. The third is the starting percent chance after a death. The fourth is the step added to the chance after each failure. Their defaults are 0, 10, 20 and 20, which reproduce today's literals exactly. That matters because the scene builder configures this component from code and never touches these values, so it has to keep its current boss rhythm.

I expose the chance as a percent rather than as the internal threshold. "20% chance" is what a designer thinks in, while "threshold 80" is an implementation detail of the roll comparison. The conversion happens in one spot: on a death reset the threshold becomes 100 minus the clamped chance. The failure branch keeps subtracting from the threshold, now by the step instead of 20. I could have rewritten the roll as Random.Range(0f, 100f) < chance and counted upward instead. That would flip the comparison at a boundary and would change behaviour at exact roll values, so I keep the threshold arithmetic as it stands and only feed it from the new values.

With the defaults nothing moves. On a death the timer becomes Mathf.Max(0f, 10) = 10 and the threshold becomes 100 − Mathf.Clamp(20, 0, 100) = 80, which are today's 10 and 80. A failed roll subtracts Mathf.Clamp(20, 0, 100) = 20. The odds still run 20, 40, 60, 80 and then certain. The initial timer is Mathf.Max(0f, 0) = 0, so the first tick still takes it to −2 with timerForBoss at 2 and rolls against 0.

Now take a scene tuned to a respawn delay of 20, a starting chance of 50 and a step of 25. Today that is impossible: a death gives timer 10 and threshold 80. Under the new values a death gives timer 20 and threshold 50. With timerForBoss at 2 the roll then comes on the tenth tick after the reset, twenty seconds later, with a 50% chance. A failure gives threshold 25, so 75% after another twenty seconds. A second failure gives threshold 0, which is certain.

The first-boss delay needs care because of how the loop counts. The tick that starts the loop already runs the decrement branch, since bossIsDeath starts true. With a delay of 10 and timerForBoss at 2, the timer reads 8, 6, 4, 2 and 0 on successive ticks, so the roll happens on the fifth tick, eight seconds after the loop starts rather than ten. I could pad the initial timer by one step to make it read as exactly ten seconds. That would make a delay of 0 behave differently from today, which breaks the default. So I keep the plain assignment and state the off-by-one-tick behaviour in the field's doc comment. A delay at or below timerForBoss still rolls on the first tick. The first roll keeps threshold 0 whatever the delay, so it always succeeds once a far enough point exists.

The values are clamped where they are used rather than in Awake. The scene builder adds the component and then assigns fields from code, so a check in Awake would probably run before any assignment and miss it. Range attributes only guard the inspector. Reading through Mathf.Max and Mathf.Clamp at the reset sites covers both paths, and runtime changes as well. A negative delay behaves like 0 anyway, but the clamp keeps the timer's meaning obvious. A negative step would push the threshold above 100 and stop bosses entirely, so the step is held in 0 to 100. The starting chance is held in the same range so the threshold stays between 0 and 100.

There are edge cases worth noting. A step of 0 keeps the odds fixed forever, which is a legitimate choice for a steady trickle of bosses. A starting chance of 0 together with a step of 0 gives threshold 100. Unity's float Random.Range includes its maximum, so that setup practically never spawns a boss after the first one, but it is not strictly impossible. The existing fallback when every boss point lies inside the inner radius is untouched. The timer stays at or below zero, the threshold is not lowered, and the roll repeats on the next tick.

Restarts matter too. The menu code calls StopWorking and then StartWorking, and StartWorking launches a fresh CheckBosses coroutine, so the locals are rebuilt each time. After a restart the first boss therefore waits out the first-boss delay again rather than resuming the old countdown. I say so in the method's summary. It matches what happens today, where a restart also rolls immediately.

One existing quirk remains. Both delays count down by timerForBoss, while the actual wait is the yiBosses instruction that captured timerForBoss when the fields were initialised. If something changes the static later, the delays are still measured in decrements, not in real seconds. That is outside this option's purpose, so I leave it alone. I only make sure no comment of mine claims more precision than the countdown gives.

Several comments currently hard-code 10, 80 and 20 as if they were the rules. They become false once the values are configurable. The death-branch comment now names the respawn delay and the starting chance, and mentions that the defaults give 10 and 80. The countdown comment describes the default case explicitly. The roll comment says the threshold drops by the step and that a step of 0 keeps the odds fixed. The summary explains that the threshold is 100 minus the percent chance and that the timer starts at the first-boss delay.

A test should pin down several things. First, that with defaults the sequence after a death is timer 10, threshold 80, then thresholds 60, 40, 20, 0 after failures. Second, that a first-boss delay of 10 with timerForBoss 2 rolls on the fifth tick and not the first. Third, that a step of 0 leaves the threshold unchanged after a failure. Fourth, that negative values assigned from code are clamped rather than stopping the boss loop.

@@ -33,6 +33,29 @@
 
     [Header("Bosses:")]
     public GameObject[] bossesPrefabs;
+
+    /// <summary>
+    /// Seconds the boss loop counts down before its first roll. At 0 the first tick rolls at once,
+    /// and that roll always succeeds. The first tick already counts, so with timerForBoss at 2 a
+    /// delay of 10 gives the roll on the fifth tick, eight seconds after the loop starts.
+    /// </summary>
+    [Header("Boss pacing:"), Range(0f, 120f)]
+    public float firstBossDelay = 0f;
+    /// <summary>
+    /// Seconds between noticing a boss death, or a failed roll, and the next roll.
+    /// </summary>
+    [Range(0f, 120f)]
+    public float bossRespawnDelay = 10f;
+    /// <summary>
+    /// Percent chance of the first roll after a boss death.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float bossInitialChance = 20f;
+    /// <summary>
+    /// Percent added to the chance after each failed roll. At 0 the chance never grows.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float bossChanceStep = 20f;
 
     private List<vWaypoint> waypoints;
     /// <summary>
@@ -459,14 +482,16 @@
     }
 
     /// <summary>
-    /// Runs as a state machine over bossIsDeath, bossTimer and bossAppearChance. Both the timer and
-    /// the threshold start at 0, so the first tick spawns a boss as long as a point far enough from
-    /// the player exists.
+    /// Runs as a state machine over bossIsDeath, bossTimer and bossAppearChance, where
+    /// bossAppearChance is the threshold the roll must reach, so 100 minus the percent chance. The
+    /// timer starts at firstBossDelay and the threshold at 0, so the first roll spawns a boss as
+    /// long as a point far enough from the player exists. Every restart of the loop begins again
+    /// from firstBossDelay.
     /// </summary>
     private IEnumerator CheckBosses()
     {
         bool bossIsDeath = true;
-        float bossTimer = 0, bossAppearChance = 0;
+        float bossTimer = Mathf.Max(0f, firstBossDelay), bossAppearChance = 0;
 
         do
         {
@@ -476,11 +501,12 @@
                 if (!bossIsDeath)
                     //Босс был убит
                 {
-                    // The tick on which the death is noticed only resets the state, to timer 10
-                    // and threshold 80, and clears the quest boss text.
+                    // The tick on which the death is noticed only resets the state, to timer
+                    // bossRespawnDelay and the threshold of bossInitialChance, and clears the quest
+                    // boss text. The defaults give timer 10 and threshold 80.
                     bossIsDeath = true;
-                    bossTimer = 10;
-                    bossAppearChance = 80;
+                    bossTimer = Mathf.Max(0f, bossRespawnDelay);
+                    bossAppearChance = 100f - Mathf.Clamp(bossInitialChance, 0f, 100f);
 
                     if (questController)
                     {
@@ -490,15 +516,16 @@
                 else
                     //Босс не был убит
                 {
-                    // With timerForBoss at 2, the timer goes 10, 8, 6, 4, 2, 0, so the roll comes
-                    // five ticks, or ten seconds, after a reset.
+                    // With the default bossRespawnDelay of 10 and timerForBoss at 2, the timer goes
+                    // 10, 8, 6, 4, 2, 0, so the roll comes five ticks, or ten seconds, after a
+                    // reset.
                     bossTimer -= timerForBoss;
                     if (bossTimer <= 0)
                     {
                         // A boss spawns when the roll reaches the threshold, so 80 gives about a
-                        // 20% chance. Each failure lowers the threshold by 20 and restarts the
-                        // timer, so the odds run 20, 40, 60 and 80 percent and then become
-                        // certain.
+                        // 20% chance. Each failure lowers the threshold by bossChanceStep and
+                        // restarts the timer, so with the defaults the odds run 20, 40, 60 and 80
+                        // percent and then become certain. A step of 0 keeps the odds fixed.
                         if (Random.Range(0f, 100f) >= bossAppearChance)
                         {
                             //Определение точки для появления
@@ -617,8 +644,10 @@
                         }
                         else
                         {
-                            bossTimer = 10;
-                            bossAppearChance -= 20;
+                            // A failed roll restarts the timer from bossRespawnDelay and brings
+                            // the threshold one bossChanceStep closer to a certain spawn.
+                            bossTimer = Mathf.Max(0f, bossRespawnDelay);
+                            bossAppearChance -= Mathf.Clamp(bossChanceStep, 0f, 100f);
                         }
                     }
                 }
